When the pipe endpoint accepts a test client but never sends its greeting, the test should fail after the one ten-second wait. Today it goes through the whole retry loop and takes minutes. An endpoint that hangs up without a greeting or a reply should also be reported as exactly that, not as an unrelated error later. Clients dropped during a pipe rebuild must still be retried.

Session.Open retries because a client that arrives while the endpoint rebuilds its pipes gets dropped, and that case deserves another attempt. The trouble is the filter on its catch: any exception qualifies while attempt is below 20. ReadLine reports silence through Assert.True after line.Wait(10000), and that failure is an exception like any other. The Session constructor probably fetches the greeting through ReadLine and lets the failure out, so Open swallows it and starts over. The comment in ReadLine promises a failure after ten seconds, which does not hold for the greeting.

Take an endpoint that accepts every connection and says nothing. Under the present lines, attempts 1 to 19 each wait 10000 ms and are discarded, and only the twentieth failure escapes, so the test needs about 200 seconds plus the pauses to say "no line from the endpoint". With the new filter the first assertion failure is not caught, and the same message arrives after about ten seconds. A Connect that times out, or a broken pipe, is not an assertion failure and is retried as before.

I exclude Xunit.Sdk.XunitException and do not list the pipe exceptions worth retrying. A list looks tidier, but it would have to cover everything a half-closed pipe can throw, including an IOException that Wait wraps in an AggregateException, and one omission would make the suite flaky. An overall deadline in Open would also shorten the wait, but it would still treat silence as something to retry. Ten seconds is far longer than the 100 ms between attempts, so I take silence to be a real fault and not a rebuild in progress.

The hang-up case has a similar weakness. On attempt 20 Open returns the session even when Greeting is null. A test that compares the greeting fails sensibly, but one that goes straight to Call meets a dead pipe. Open now disposes every session without a greeting and, on the last attempt, fails with a message saying the pipe was closed. That assertion sits inside the try, which is safe: on attempts 1 to 19 it passes and the loop pauses and continues, and on attempt 20 the filter lets it through. Call has the matching gap. If the endpoint closes the pipe after a tools/list request, ReadLine yields null and JsonNode.Parse throws an ArgumentNullException about its own parameter. The new check fails first and quotes the request that went unanswered.

No existing check gets weaker: a session with a greeting is returned exactly as now, and a reply that arrives is parsed as now. I do not add a test for the helper itself, since that would need a deliberately mute endpoint on the same pipe names. What has to be confirmed by running the class is that sessions opened right after one another still get through on a retry.

@@ -237,8 +237,8 @@
 
             public static Session Open()
             {
-                // Up to 20 attempts 100 ms apart. A null greeting or an exception leads to a
-                // retry, and on the 20th attempt the session is returned or the exception escapes.
+                // Up to 20 attempts 100 ms apart. A dropped client, seen as a null greeting or as
+                // an exception from the pipes, leads to a retry, and the 20th such attempt fails.
                 for (int attempt = 1; ; attempt++)
                 {
                     try
@@ -246,13 +246,17 @@
                         var session = new Session();
                         // A null greeting means the endpoint dropped the client, as it does with
                         // one that arrives while it rebuilds its pipes.
-                        if (session.Greeting != null || attempt == 20)
+                        if (session.Greeting != null)
                         {
                             return session;
                         }
                         session.Dispose();
+                        Assert.True(attempt < 20, "the endpoint closed the pipe without a greeting");
                     }
-                    catch (Exception) when (attempt < 20)
+                    // A failed assertion is no dropped client: the endpoint took the connection and
+                    // stayed silent for the whole wait. Trying again would only repeat that wait, so
+                    // the failure escapes at once.
+                    catch (Exception e) when (attempt < 20 && !(e is Xunit.Sdk.XunitException))
                     {
                     }
                     System.Threading.Thread.Sleep(100);
@@ -265,6 +269,7 @@
                 // instead of blocking it.
                 Task<string> line = m_reader.ReadLineAsync();
                 Assert.True(line.Wait(10000), "no line from the endpoint");
+                // Null means the endpoint closed the pipe. What that amounts to is up to the caller.
                 return line.Result;
             }
 
@@ -272,7 +277,10 @@
             {
                 // One request per line with exactly one reply line expected, read next.
                 m_writer.WriteLine(request);
-                return JsonNode.Parse(ReadLine());
+                string reply = ReadLine();
+                // Checked before parsing, which would only complain about a null argument.
+                Assert.True(reply != null, "the endpoint closed the pipe without answering " + request);
+                return JsonNode.Parse(reply);
             }
 
             public void Dispose()
